When a photo in the photo menu fails to download, the loading indicator keeps running and the flag stays hidden, so the player waits for nothing. A failed download should end the wait, show the flag and display an optional stand-in picture chosen in the inspector.

Before requesting a photo, the menu turns on `loading`, hides the flag and empties `photoTexture`. The calls that undo this sit inside the branch taken when `getPhotoResponse.Success` is true. A failed response therefore changes nothing on screen: the spinner keeps turning over an empty picture, and the player cannot tell a slow download from one that has already ended.

I want the callback to treat failure as an outcome of its own. It stops the spinner, brings the flag back and assigns a texture set in the inspector. A public field suits this, since the texture and spinner are already wired that way, and it lets an artist choose the picture without code. Leaving it unassigned has to be safe for existing scenes: the assignment is then null, the picture stays empty, and the spinner still stops. I don't store the stand-in on `photoIcon.photoTexture`, because that field is for the real photo and a passing network failure would then look like a finished download.

The failure must only touch the screen when it belongs to what is being displayed. If photo 12 is requested, then photo 15, and 12 fails first, `currentPhotoID` is 15, so the spinner for 15 must go on. The ID alone is not enough, though. The same photo can be requested twice, with one response succeeding before the other fails, and the daily photo probably fills the texture without changing the ID. So I also require `photoTexture.mainTexture` to be null, which holds from the start of the request until something is shown.

Take photo 12 failing while it is still the current one. Under the present lines `loading` stays active, the flag inactive and the texture null. With the new branch `loading` is inactive, the flag active and the texture is the stand-in. A test should pin that down with and without a stand-in assigned, plus the 12-then-15 case, and a late failure arriving after a picture is already up, which must leave that picture alone. If two requests for 12 are pending and the first fails, the stand-in appears early, and a later success still replaces it.

@@ -12,6 +12,9 @@
 	public UITexture photoTexture;
 	public tk2dSprite flag;
 	public GameObject loading;
+	// Optional. Shown in place of a photo that could not be downloaded. The picture stays
+	// empty if this is not set.
+	public Texture unavailableTexture;
 
 	private int currentPhotoID;
 	private string username;
@@ -65,11 +68,23 @@
 			username = photoIcon.username;
 			loading.SetActive(true);
 			flag.gameObject.SetActive(false);
+			// Stays empty until something is shown. A failed download relies on this below.
 			photoTexture.mainTexture = null; 
 
 			// Download image from the server
 			LGServerCommunication.Instance.GetPhoto(photoIcon.photoID, getPhotoResponse => {
-				if (getPhotoResponse.Success)
+				if (!getPhotoResponse.Success)
+				{
+					// Leave the menu alone if it has moved on to another icon or already shows a picture.
+					// The icon itself keeps no texture, so the stand-in is never taken for its photo.
+					if (currentPhotoID == photoIcon.photoID && photoTexture.mainTexture == null)
+					{
+						loading.SetActive(false);
+						flag.gameObject.SetActive(true);
+						photoTexture.mainTexture = unavailableTexture;
+					}
+				}
+				else
 				{
 					loading.SetActive(false);
 					flag.gameObject.SetActive(true);
